When the registered ambience sources together add up to less than full strength, the result is wrong. A lone fog source at strength 0.5 with start 10 and end 100 gives fog from 5 to 50, and a white sky comes out half grey. As such a source fades out, the world goes dark, fog closes in on the camera, and it stays that way. Partial coverage should give the average of the active sources, weighted by strength, for both lighting and fog. Both should follow one set of blending rules. Full coverage must look the same as today.

The blending in UpdateAmbientLighting and UpdateFog is a weighted sum with nothing behind it. Each settings value starts at default, every source adds its colours or distances multiplied by its strength, and the loop stops once totalStrengthFilled reaches 1. If the total does reach 1, that sum is a proper average. If it stops short, the missing share is silently filled with zeros, and zero means black for a colour and the camera position for a fog distance.

The existing comments even spell this out. A lone lighting source at strength 0.5 with a white sky gives (0.5, 0.5, 0.5, 0.5), and a lone fog source at 0.5 with start 10 and end 100 gives start 5 and end 50. Nobody who sets a fog end of 100 at half strength wants a wall of fog at 50. Strength is meant to say how much a source counts against the others, not how bright the world is.

The fade-out case is worse, because the two rules in the code work against each other. Suppose that lone fog source drops to strength 0.01. The present lines write start 0.1 and end 1, which is practically solid fog. On the next frame its strength is 0, the source is skipped, the total is 0, and UpdateFog returns without writing anything. The near-solid fog therefore stays in RenderSettings. Lighting does the same with an almost black ambient.

So I want a blend whose total is below 1 to be divided by that total. The 0.5 source then gives 5 / 0.5 = 10 and 50 / 0.5 = 100, exactly what it asked for. At 0.01 it still gives 10 and 100, apart from float rounding, and when it reaches 0 the untouched RenderSettings already hold sensible values. Keeping the previous values on a zero total finally makes sense, because the last written values are no longer scaled down.

With two partial sources the average also behaves as I would expect. Take fog ends of 100 and 200, each at strength 0.25. Today the sum is 25 + 50 = 75, which is closer than either source wants. Divided by the total of 0.5, it becomes 150, the midpoint of the two. The relative weights stay as they are; only the hidden share of zeros goes away.

I considered filling the missing weight from the RenderSettings that were there before. Reading them every frame would feed last frame's blend back into the next one, so a steady source at 0.5 would creep towards its own values at a pace that depends on frame rate. Capturing a baseline once avoids that, but then I would have to decide when to capture it and when it goes stale, and disableLighting writes flat white into the same properties. Dividing by the total needs no stored state and gives the same answer for the same inputs every frame.

The price is that a lone source takes full effect as soon as its strength is above zero, so its strength no longer acts as a fade by itself. I accept that. What it fades through today is black and collapsed fog, not a transition from anything. A caller that wants a real crossfade needs a lower-importance source underneath, and that is already how the weights work. The skybox registers a fog function at importance 0, so it probably plays that role where it is present.

With such a base in place nothing should change visually. When the total reaches 1, I skip the division altogether instead of dividing by 1, so the sums are the same weighted sums as today. Strengths 0.7 and then 0.5 still give weights of 0.7 and 0.3, the loop still breaks, and a third source is still not called that frame. The clipping and the skipping of zero or negative strengths stay as they are.

I could put the division into both methods, but the two loops are copies of each other that differ only in the fields they accumulate. They share this fault precisely because the rule is written twice. I would rather have one generic loop, TryBlendFunctions, that owns the null check, the strength check, the clipping, the early break and the averaging. The two update methods then only decide what to write into RenderSettings. SortList is already generic over the settings type, so this suits the style here.

For the generic loop to work, each settings struct has to say what its strength is, how to add a weighted copy of another value, and how to divide itself. I use a small private interface, IBlendableSettings, and implement it explicitly in both structs. Callers such as the volume, region and skybox code construct these structs and fill in their public fields, and those fields keep their names and types. Explicit implementation also keeps the accumulation methods out of what those callers see on the structs.

The struct constraint matters for correctness as well as for speed. AddWeighted and DivideBy change the value they are called on, and calling them on a variable typed as T changes that variable directly. Storing the value in an interface variable would box it and modify the copy. I keep the accumulator as the out parameter, set to default before the loop, and never convert it to the interface.

I divide by the total instead of multiplying by a precomputed reciprocal. For an extremely small strength, the reciprocal can overflow to infinity, and infinity times a zero colour channel is not a number. Dividing the small sum by the equally small total avoids that. The zero total is handled first by returning false, so there is never a division by zero, and both update methods return early in that case just as they do now.

Several comments have to follow the behaviour. The header should mention averaging below full strength, the note on list order should point at the shared loop, and the half-strength examples must no longer promise a grey sky or fog from 5 to 50. The disableLighting branch stays ahead of the blend, so no lighting callback runs while it is set.

A test should pin down the lone fog source at 0.5 giving 10 and 100, the two 0.25 sources giving an end of 150, and a white sky at 0.5 staying white, alpha included. It should also check that a source lowered from 0.01 to 0 leaves usable fog behind. For full coverage, strengths 0.7 and 0.5 should still weigh 0.7 and 0.3 with a third callback never invoked. With only zero-strength sources, RenderSettings should not be touched.

@@ -4,7 +4,9 @@
  * list is re-sorted by descending importance on every registration, so more important sources are
  * asked first. In Update, each callback's colours and distances are weighted by its
  * effectStrength, and the weights add up until their total reaches 1. Less important sources only
- * get whatever weight is left. If no source adds any weight, RenderSettings keep their previous
+ * get whatever weight is left. If the total stays below 1, the sum is divided by it, so partial
+ * coverage gives the average of the active sources. Lighting and fog share this blending code.
+ * If no source adds any weight, RenderSettings keep their previous
  * values, except that disableLighting forces a flat white ambient.
  */
 using System;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Always kept sorted by descending importance, and that order is the blending priority
-        /// used in UpdateAmbientLighting.
+        /// used in TryBlendFunctions.
         /// </summary>
         List<UpdateFunction<AmbientLightingSettings>> ambientLightingFunctions = new List<UpdateFunction<AmbientLightingSettings>>();
 
@@ -99,53 +101,8 @@
                 RenderSettings.ambientSkyColor = Color.white;
                 return;
             }
-            //since lists are already sorted we can just loop through them
-            AmbientLightingSettings ambientLightingSettings = new AmbientLightingSettings();
-
-
-            // Sum of the weights used so far; the clipping below keeps it from going above 1.
-            float totalStrengthFilled = 0;
-
-            foreach (var function in ambientLightingFunctions)
-            {
-                if (function.updateFunction == null)
-                {
-                    continue;
-                }
-
-                AmbientLightingSettings currentSettings = function.updateFunction();
-
-                // Sources with zero or negative strength are skipped and use up none of the
-                // weight.
-                if (currentSettings.effectStrength <= 0)
-                {
-                    continue;
-                }
-
-                float currentStrength = currentSettings.effectStrength;
-                // Example: strengths 0.7 then 0.5 give a second weight of 0.3, the total reaches 1
-                // and the loop breaks, so a third source is never called that frame.
-                if (totalStrengthFilled + currentStrength > 1)
-                {
-                    currentStrength = 1 - totalStrengthFilled;
-                }
-
-                // The colours start at default (all zero), so the result is a plain weighted sum
-                // with no normalising; a lone source at strength 0.5 with a white sky gives a sky
-                // of (0.5, 0.5, 0.5, 0.5).
-                ambientLightingSettings.ambientSkyColor += currentSettings.ambientSkyColor * currentStrength;
-                ambientLightingSettings.ambientEquatorColor += currentSettings.ambientEquatorColor * currentStrength;
-                ambientLightingSettings.ambientGroundColor += currentSettings.ambientGroundColor * currentStrength;
-
-                totalStrengthFilled += currentStrength;
-                if (totalStrengthFilled >= 1)
-                {
-                    break;
-                }
-            }
-            //we cant get filled up over 1 ez
-
-            if (totalStrengthFilled == 0)
+            AmbientLightingSettings ambientLightingSettings;
+            if (!TryBlendFunctions(ambientLightingFunctions, out ambientLightingSettings))
             {
                 // No contribution: leave the previous RenderSettings in place instead of writing
                 // black.
@@ -158,36 +115,46 @@
             RenderSettings.ambientEquatorColor = ambientLightingSettings.ambientEquatorColor;
             RenderSettings.ambientGroundColor = ambientLightingSettings.ambientGroundColor;
         }
-        private void UpdateFog()
-        {
-            // Same blending as lighting, and distances are weighted too: one source at strength
-            // 0.5 with start 10 and end 100 yields start 5 and end 50.
-            FogSettings fogSettings = new FogSettings();
+        /// <summary>
+        /// Averages the callbacks' settings weighted by their strength, most important first.
+        /// Returns false if no callback contributed any weight.
+        /// </summary>
+        private bool TryBlendFunctions<T>(List<UpdateFunction<T>> functionList, out T blendedSettings)
+            where T : struct, IBlendableSettings<T>
+        {
+            blendedSettings = default(T);
+
+            // Sum of the weights used so far; the clipping below keeps it from going above 1.
             float totalStrengthFilled = 0;
 
-            foreach (var function in fogFunctions)
+            //since lists are already sorted we can just loop through them
+            foreach (var function in functionList)
             {
                 if (function.updateFunction == null)
                 {
                     continue;
                 }
 
-                FogSettings currentSettings = function.updateFunction();
-
-                if (currentSettings.effectStrength <= 0)
+                T currentSettings = function.updateFunction();
+                float currentStrength = currentSettings.Strength;
+
+                // Sources with zero or negative strength are skipped and use up none of the
+                // weight.
+                if (currentStrength <= 0)
                 {
                     continue;
                 }
 
-                float currentStrength = currentSettings.effectStrength;
+                // Example: strengths 0.7 then 0.5 give a second weight of 0.3, the total reaches 1
+                // and the loop breaks, so a third source is never called that frame.
                 if (totalStrengthFilled + currentStrength > 1)
                 {
                     currentStrength = 1 - totalStrengthFilled;
                 }
 
-                fogSettings.fogColor += currentSettings.fogColor * currentStrength;
-                fogSettings.fogEndDistance += currentSettings.fogEndDistance * currentStrength;
-                fogSettings.fogStartDistance += currentSettings.fogStartDistance * currentStrength;
+                // The settings start at default (all zero), so this builds a plain weighted sum;
+                // a total below 1 is corrected after the loop.
+                blendedSettings.AddWeighted(currentSettings, currentStrength);
 
                 totalStrengthFilled += currentStrength;
                 if (totalStrengthFilled >= 1)
@@ -199,9 +166,26 @@
 
             if (totalStrengthFilled == 0)
             {
+                return false;
+            }
+
+            if (totalStrengthFilled < 1)
+            {
+                // Example: a lone source at strength 0.5 with a white sky has summed up to
+                // (0.5, 0.5, 0.5, 0.5) here, and dividing by 0.5 makes it white again.
+                blendedSettings.DivideBy(totalStrengthFilled);
+            }
+            return true;
+        }
+        private void UpdateFog()
+        {
+            // Same blending as lighting, and distances are averaged too: one source at strength
+            // 0.5 with start 10 and end 100 yields start 10 and end 100.
+            FogSettings fogSettings;
+            if (!TryBlendFunctions(fogFunctions, out fogSettings))
+            {
                 return;
             }
-
 
             RenderSettings.fogMode = FogMode.Linear;
             RenderSettings.fogColor = fogSettings.fogColor;
@@ -210,7 +194,7 @@
         }
 
         /// <summary>
-        /// Used after each Add so the update loops can rely on importance order.
+        /// Used after each Add so TryBlendFunctions can rely on importance order.
         /// </summary>
         private List<UpdateFunction<T>> SortList<T>(List<UpdateFunction<T>> functionList)
         {
@@ -220,19 +204,51 @@
         /// effectStrength is the blend weight; a value that would push the running total past 1 is
         /// cut to the remainder.
         /// </summary>
-        public struct AmbientLightingSettings
+        public struct AmbientLightingSettings : IBlendableSettings<AmbientLightingSettings>
         {
             public Color ambientSkyColor;
             public Color ambientEquatorColor;
             public Color ambientGroundColor;
             public float effectStrength;
-        }
-        public struct FogSettings
+
+            float IBlendableSettings<AmbientLightingSettings>.Strength { get { return effectStrength; } }
+
+            void IBlendableSettings<AmbientLightingSettings>.AddWeighted(AmbientLightingSettings other, float weight)
+            {
+                ambientSkyColor += other.ambientSkyColor * weight;
+                ambientEquatorColor += other.ambientEquatorColor * weight;
+                ambientGroundColor += other.ambientGroundColor * weight;
+            }
+
+            void IBlendableSettings<AmbientLightingSettings>.DivideBy(float divisor)
+            {
+                ambientSkyColor /= divisor;
+                ambientEquatorColor /= divisor;
+                ambientGroundColor /= divisor;
+            }
+        }
+        public struct FogSettings : IBlendableSettings<FogSettings>
         {
             public Color fogColor;
             public float fogStartDistance;
             public float fogEndDistance;
             public float effectStrength;
+
+            float IBlendableSettings<FogSettings>.Strength { get { return effectStrength; } }
+
+            void IBlendableSettings<FogSettings>.AddWeighted(FogSettings other, float weight)
+            {
+                fogColor += other.fogColor * weight;
+                fogStartDistance += other.fogStartDistance * weight;
+                fogEndDistance += other.fogEndDistance * weight;
+            }
+
+            void IBlendableSettings<FogSettings>.DivideBy(float divisor)
+            {
+                fogColor /= divisor;
+                fogStartDistance /= divisor;
+                fogEndDistance /= divisor;
+            }
         }
         /// <summary>
         /// Pairs a callback with the importance used to order it.
@@ -242,5 +258,15 @@
             public float importance;
             public Func<T> updateFunction;
         }
+        /// <summary>
+        /// What TryBlendFunctions needs from a settings struct. AddWeighted and DivideBy change the
+        /// struct they are called on, and neither touches its strength.
+        /// </summary>
+        interface IBlendableSettings<T>
+        {
+            float Strength { get; }
+            void AddWeighted(T other, float weight);
+            void DivideBy(float divisor);
+        }
     }
 }
